When the stage window refuses to open, or a tapped stage does nothing, the console gives no hint why. A refusal may come from a pending action, the wrong battle type, the cooldown, a locked stage or the battle side, and all look alike. Banner requests log only a bare area number, and a banner that fails to load passes without any message from the window. Please make refused opens and stage selections, banner requests and banner results explain themselves in the console, with enough state to diagnose them. What the player can do must not change.

The stage window has several points where it decides to do nothing, and at present it keeps those decisions to itself. OpenStage has one condition that combines iLoading > 0 with a battle type other than E_BattleType.Stage, and either half ends in a plain return. Someone looking at a dead button has no way to tell a wrong battle type, which is ordinary, from a counter that is stuck, which is a fault.

The stuck counter is the case I care about most. OpenStage raises iLoading right after the guard, as a plain increment. If something later in that method throws, the matching decrement is probably never reached, and every later open is refused. The original exception may be far back in the console by then, while the refusals themselves leave no trace. A message that carries the value of iLoading on each refusal points straight back to that situation.

SelectStage has the same problem with more causes behind it. Outside test mode, one condition joins iStageChange > 0 and a negative answer from DataHandler.IsAvailStage, and both return silently. After that, BattleMgr.SGoToStage can answer false, and there is no else branch for it. Three separate reasons therefore end in the same visible result: the player taps a stage and nothing happens. The test mode branch also falls through quietly when SGoToStage refuses.

The banner is the other half. All three places that request it call Debug.Log(iSelectedArea), which prints a number with no label. That number is not even the key being loaded. Areas above 4 use the area 1 banner, so for area 6 the console shows 6 while the request goes out for "area/1". Nor does it say whether the open or one of the area buttons asked.

The completion handler is weaker still. ALoadImgComp assigns obj.Result to imgArea.sprite and sets the colour to white without looking at obj.Status. When a load fails, Result is null, so the image is left without a sprite and is probably drawn as a plain white block. Addressables probably logs its own exception, but nothing connects it to this window, the area or the key.

I split each combined guard into separate checks so that each refusal can name its own reason. The order matters here. In OpenStage, iLoading is tested first and the battle type is read only when the counter is free, as the short circuit does today. In SelectStage, the cooldown is tested before IsAvailStage, so that method is still not called while a move is cooling down. I read the battle type once into a local, so the value tested is also the value printed.

The alternative would be to keep the combined conditions and print everything in one message on the way out. That is shorter, but the reader would have to work out which half was responsible, and it would mean calling GetBattleType or IsAvailStage again just for the text. Separate branches cost a few more lines and give a definite answer. They also keep diagnostics from making extra calls into other classes.

For the shared part I use one small method, LogIgnored, which takes the action and the reason and appends the current state: iLoading, iStageChange, iSelectedArea, iselectStage and bInitNeed. Having the state built in one place keeps the messages uniform and easy to filter by their common tag. These are plain log entries and not warnings, because tapping a locked stage or opening in another battle type is normal play, and a warning for each would drown real ones.

Take a player in area 3 who taps stage 5 while iStageChange is 1. Today the condition is true and the method returns with an empty console. With the new lines the code is 3 * 100 + 5 = 305, and the console shows that SelectStage was ignored because stage code 305 was asked for during the cooldown, followed by iStageChange=1 and the other values. The method still returns at the same point, before IsAvailStage and before SGoToStage.

For a banner, take an open that lands on area 6. Today the console shows just 6. With the new lines it says that OpenStage requests banner 'area/1' for area 6, and what strSavePath held before. The message is written before strSavePath is overwritten on the following line, which is what makes the earlier value available. I keep that position in all three places, so each area button entry reads as a move from one key to the next, while an open always shows the bare "area" it has just set.

On completion, a new method reports the result before the sprite is assigned. Success gives an ordinary entry with the sprite's name, so a request that never gets an answer stands out; that matters because CoverCamera stays held until the handler runs. Failure is an error, since the player sees a broken banner, and it includes the status and the exception message. OperationException can probably be null, so I supply a fallback text instead of risking a second exception inside the handler.

There is one limit I accept. The handler does not receive the key, so the result message prints strSavePath, the last key asked for. If two loads overlapped, the first result could be printed with the second key. The wording says "last key asked for" for that reason. Wrapping each callback to carry its own key would be more exact, but it would alter how the loads are subscribed, and the camera hold probably keeps such overlaps rare.

I deliberately leave the failure handling itself alone. A failed load still assigns the null sprite, still replaces handleImg after releasing the earlier handle, and still goes on to release the camera. Keeping the old banner on failure might be nicer, but that is a visible change and a separate decision. The calls that come in from elsewhere, BattleMgr refreshing the stages and SettingMgr asking for relocalisation, use wrappers that none of this touches.

A test should pin the refusals first: with iLoading above 0, OpenStage returns without raising the counter and logs a reason naming it; with another battle type it logs that type. For SelectStage, the cooldown, an unavailable stage and a refusal from SGoToStage should each give a distinct text and leave iStageChange unchanged. For the banner, area 6 should log "area/1", and a failed handle should produce exactly one error from this class while the camera hold still ends.

@@ -163,7 +163,20 @@
 	public void OpenStage()
 	{
 		// Opens only for the Stage battle type and when no other action holds iLoading.
-		if(iLoading > 0 || BattleMgr.GetBattleType() != E_BattleType.Stage)	return;
+		if(iLoading > 0)
+		{
+			// An action that threw before lowering the counter shows up here as a refusal on
+			// every later open.
+			LogIgnored("OpenStage", "iLoading is still held");
+			return;
+		}
+
+		var battleType = BattleMgr.GetBattleType();
+		if(battleType != E_BattleType.Stage)
+		{
+			LogIgnored("OpenStage", $"battle type is {battleType}");
+			return;
+		}
 
 		++iLoading;
 		// curStage uses the area * 100 + stage code, e.g. 305 gives area 3.
@@ -207,7 +220,7 @@
 			// Release in ALoadImgComp.
 			strPrePath = FormatString.CombineAll("area/", (iSelectedArea > 4 ? 1 : iSelectedArea).ToString());
 			CoverCamera.Hold();
-			Debug.Log(iSelectedArea);
+			LogBannerRequest("OpenStage");
 			strSavePath = strPrePath;
 			Addressables.LoadAssetAsync<Sprite>(strPrePath).Completed += ALoadImgComp;
 		}
@@ -259,7 +272,7 @@
 		if(! strSavePath.Equals(strPrePath))
 		{
 			CoverCamera.Hold();
-			Debug.Log(iSelectedArea);
+			LogBannerRequest("BtnPrevArea");
 			strSavePath = strPrePath;
 			Addressables.LoadAssetAsync<Sprite>(strPrePath).Completed += ALoadImgComp;
 		}
@@ -282,7 +295,7 @@
 		if(! strSavePath.Equals(strPrePath))
 		{
 			CoverCamera.Hold();
-			Debug.Log(iSelectedArea);
+			LogBannerRequest("BtnNextArea");
 			strSavePath = strPrePath;
 			Addressables.LoadAssetAsync<Sprite>(strPrePath).Completed += ALoadImgComp;
 		}
@@ -334,11 +347,24 @@
 			    Invoke(nameof(IReleaseLoading), 3f);
 			    canvasUI.enabled = false;
 			}
+			else	LogIgnored("SelectStage", $"BattleMgr.SGoToStage refused stage {istage} in test mode");
 		}
 		else
 		{
-			if(iStageChange > 0 || ! DataHandler.IsAvailStage(iSelectedArea * 100 + istage))	
+			int icode = iSelectedArea * 100 + istage;
+
+			// The cooldown comes first, so IsAvailStage is not asked while a move is cooling down.
+			if(iStageChange > 0)
+			{
+				LogIgnored("SelectStage", $"stage code {icode} asked for during the stage-move cooldown");
 				return;
+			}
+
+			if(! DataHandler.IsAvailStage(icode))
+			{
+				LogIgnored("SelectStage", $"stage code {icode} is not available");
+				return;
+			}
 
 			if(BattleMgr.SGoToStage(curMgr.iSelectedArea, istage))
 			{
@@ -347,6 +373,7 @@
 			    Invoke(nameof(IReleaseLoading), 3f);
 			    canvasUI.enabled = false;
 			}
+			else	LogIgnored("SelectStage", $"BattleMgr.SGoToStage refused stage code {icode}");
 		}
 	}
 	private void IReleaseLoading()						{	--iStageChange;					}
@@ -468,12 +495,63 @@
 		GameUIMgr.SOpenHelp(LocalizationText.GetText("help_stage"));
 	}
 
-	/// <summary>
-	/// Shows the loaded sprite, releases the earlier handle so only one banner is held, then ends
-	/// the camera hold set by the requester.
+	////////////////////////////////////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Starts every message of this window, so the console can be filtered by it.
+	/// </summary>
+	private const string strLogTag = "[StageMgr] ";
+
+	/// <summary>
+	/// Reports an action that was refused, its reason and the state behind it. A refusal is normal
+	/// play most of the time, so it is a plain log entry and not a warning.
+	/// </summary>
+	private void LogIgnored(string saction, string sreason)
+	{
+		Debug.Log($"{strLogTag}{saction} ignored: {sreason} ({GetStateText()})", this);
+	}
+
+	private string GetStateText()
+	{
+		return $"iLoading={iLoading}, iStageChange={iStageChange}, iSelectedArea={iSelectedArea}, "
+			+ $"iselectStage={iselectStage}, bInitNeed={bInitNeed}";
+	}
+
+	/// <summary>
+	/// Call after strPrePath is built and before strSavePath is overwritten, so that both the new
+	/// and the earlier key are reported.
+	/// </summary>
+	private void LogBannerRequest(string saction)
+	{
+		Debug.Log($"{strLogTag}{saction} requests banner '{strPrePath}' for area {iSelectedArea}, "
+			+ $"strSavePath before was '{strSavePath}'", this);
+	}
+
+	/// <summary>
+	/// The handle does not carry the key, so the last requested one is printed; it can belong to a
+	/// later request if two loads overlap.
+	/// </summary>
+	private void LogBannerResult(AsyncOperationHandle<Sprite> obj)
+	{
+		if(obj.Status == AsyncOperationStatus.Succeeded)
+		{
+			Debug.Log($"{strLogTag}banner loaded: sprite '{obj.Result.name}', last key asked for '{strSavePath}'", this);
+			return;
+		}
+
+		string sreason = obj.OperationException != null ? obj.OperationException.Message : "no exception given";
+		Debug.LogError($"{strLogTag}banner load failed: status {obj.Status}, last key asked for '{strSavePath}', "
+			+ $"area {iSelectedArea}, reason: {sreason}", this);
+	}
+
+	/// <summary>
+	/// Reports the load result, shows the loaded sprite, releases the earlier handle so only one
+	/// banner is held, then ends the camera hold set by the requester.
 	/// </summary>
 	private void ALoadImgComp(AsyncOperationHandle<Sprite> obj)
 	{
+		LogBannerResult(obj);
+
 		imgArea.sprite = obj.Result;
 		imgArea.color = Global.CLR_White;
 		if(handleImg.IsValid())
